When a generated block platform comes out unclimbable or with an odd collider, the log hardly helps. The only message in the access climb is a vague TODO showing a bare key, and whole groups of lines can drop out of the climb silently. Make that warning say where the access square was refused, on which side and why. Warn when a collider is requested for a direction that is not a face, or ends up with no area. Also provide an opt-in trace, off by default, of left-out lines, requested access squares and colliders. Generated levels must stay the same.

The access climb makes several decisions that decide whether a player can get up a platform, and almost none of them leave a mark. The one message it does write starts with "TODO Correct ProcessSide", mentions a problem with the min and max of sets, and ends with `keyTop`. That is a note between maintainers, not a diagnosis. Someone reading the console learns that something was refused, but not that it was an access square, which column it was meant for, or which side of the platform was being climbed.

The refusal itself is deliberate. If the square above the new position is already `Sol`, `SetElement` is not called, and the walk carries on with `posPrevious = sideSqT`. I leave that rule alone. What the reader needs is the position that was refused, the outer square it would have stood beside, the side, the key of the floor square above and the reach power in force. All of these are at hand at that point, so the warning only has to put them into words. The old TODO still records a real doubt about set bounds, so I keep it as a source comment and take it out of the message.

As an example, take an outer square at (4, 7) on the right side, a reach power of 2 and floor above the neighbouring column. The present warning gives the TODO sentence and the key of that floor square. The new one says that the access square was skipped at (5, 7) on the right side next to (4, 7), that the square above is already floor, and that no access square is placed for the climb beyond reach power 2. A person can go straight to that spot in the scene.

The quieter gap is in the line ranges. The bottom lines are walked only when `currentHeightNeeded` is below `linesSetBottom.Count`. Suppose the height is 3, the side matches so it drops to 2, and the set has two bottom lines. Then 2 < 2 is false and both lines are passed over without a word. The top has the same shape: a height of -2 gives `indexStartTop` 2, and with two top lines nothing is walked there either.

I don't want to make those cases warnings. A start index beyond the last line may be quite legitimate for some set shapes, and I can't tell from the condition alone which ones are mistakes. A warning on every such set would probably bury the messages that matter. They belong in a trace that someone switches on while chasing a particular level. With it on, the first example reports that all 2 bottom lines were left out of the climb, with start line 2; with it off, nothing is written.

Both ranges ask the same question, so one small helper, `TraceSkippedLines`, answers it for top and bottom. It stays silent when the list has no lines, because an empty list has nothing to leave out. At the bottom I need a null check before reading the count, since the condition just below allows for a null list. At the top the count is already read by the next condition inside the enclosing null check, so the call adds no new risk.

The switch is a static field, `traceGeneration`, false by default. An instance field would be tempting because it could be ticked per rule, but Unity would store a public one with the rule data, and I don't want a debugging choice saved alongside level settings. Static also means that `RulePlatformSolOneWay`, which derives from this class, follows the same switch. The price is that it covers every block rule at once, which is acceptable for a tool used for short spells.

For access squares that are allowed, the trace writes one line after `SetElement` returns. I word it as a request, because `SetElement` may have its own reasons to decline and that still has to be checked there. Claiming that the square was placed would be a guess, and a misleading trace is worse than none.

Colliders get a trace line right after `SetSolidCollider` is called: the face, the starting square, the length and the offset that were passed. The offset is useful because top and bottom runs always carry a shift of -0.1, so a different figure there shows that something else moved the start. The line comes before `OnProcessEffect` and changes neither `extend` nor `extendCalOffset`, so the effect receives what it receives today. The text is built only inside the check on the switch, so a normal generation does not pay for it.

Inside `SetSolidCollider` two situations deserve an unconditional warning. The switch covers faces only, so any other direction falls through and a collider is still created with whatever size and offsets the variables held beforehand. A `default` branch now names the direction, the object and the size, and the box is still added as before. The other is a size of zero or less: a `Left` face with width 0 sets `heigth` to 0 and today makes a flat collider silently. The new check reports it and lets creation go on.

I considered returning early or clamping the size in those two cases. Either would alter what the generator produces, and the aim here is to see what happens before deciding what to correct. For the same reason no existing condition, loop bound or argument changes. Existing code that builds a `RulePlatformBlock` with only `listSolSkin` set, or keeps a list of these rules, goes on working unchanged.

Tests should pin down that the number and size of colliders are identical with the trace on and off, and that with it off a normal set writes no trace lines. One case should force floor above the refused column and check that the warning contains both positions and the side. Two more should call `SetSolidCollider` with a diagonal direction and with width 0 on `Left`, expecting one warning each and a collider still created. Anything that matches the old TODO text in a log filter will have to be updated, since that wording goes away.

@@ -21,6 +21,37 @@
 	public const float sideColl = 0.2f;
 
 	public List<TypeRulePlatformObject> listSolSkin;
+
+	/// <summary>
+	/// Set to true to log the choices made while a set is built: lines left out of the access climb,
+	/// access squares requested and colliders added. Static, so it is never saved with a rule.
+	/// </summary>
+	public static bool traceGeneration = false;
+
+	private const string logPrefix = "[RulePlatformBlock] ";
+
+	// ====================================== DIAGNOSTICS ======================================
+
+	private static string DescribePosition(IntPosition position)
+	{
+		return "(" + position.xPosition + ", " + position.yPosition + ")";
+	}
+
+	private static string DescribeSide(bool isRight)
+	{
+		return isRight ? "right" : "left";
+	}
+
+	private static void TraceSkippedLines(string part, SetSquareType setSqT, bool isRight, int startLine, int nbLines)
+	{
+		// A start line past the end means that none of these lines is checked for access squares.
+		if(traceGeneration && nbLines > 0 && startLine >= nbLines)
+		{
+			Debug.Log(logPrefix + "Set centred at " + DescribePosition(setSqT.centerSqT.position)
+				+ ", " + DescribeSide(isRight) + " side: all " + nbLines + " " + part
+				+ " lines left out of the access climb (start line " + startLine + ").");
+		}
+	}
 
 	// ====================================== INIT ======================================
 
@@ -111,6 +142,9 @@
 				if((processRight)? setSqT.isRight : !setSqT.isRight)
 					currentHeightNeeded--;
 				
+				if(setSqT.linesSetBottom!=null)
+					TraceSkippedLines("bottom", setSqT, processRight, currentHeightNeeded, setSqT.linesSetBottom.Count);
+
 				if(setSqT.linesSetBottom!=null &&
 					currentHeightNeeded>=0 &&
 					currentHeightNeeded < setSqT.linesSetBottom.Count)
@@ -137,6 +171,8 @@
 				if(currentHeightNeeded < 0)
 					indexStartTop = -currentHeightNeeded;
 
+				TraceSkippedLines("top", setSqT, processRight, indexStartTop, setSqT.linesSetTop.Count);
+
 				if(indexStartTop>=0 && indexStartTop < setSqT.linesSetTop.Count)
 				{   for (int i = indexStartTop; i < setSqT.linesSetTop.Count; i++) 
 					{
@@ -173,10 +209,21 @@
 				if(! floor.Plaforms.IsSquareType(Sprite_Dico.Sol, keyTop))
 				{
 					SetElement(posAdded, ACCESS_IN_SET_debugColor, true);
+
+					if(traceGeneration)
+					{
+						Debug.Log(logPrefix + "Access square requested at " + DescribePosition(posAdded)
+							+ " on the " + DescribeSide(isRight) + " side, next to " + DescribePosition(sideSqT.position)
+							+ " (reach power " + powerAccessReach + ").");
+					}
 				}
 				else
 				{
-					Debug.LogWarning("TODO Correct ProcessSide (probleme avec les min et max des sets) : "+keyTop);
+					// TODO Correct ProcessSide (probleme avec les min et max des sets)
+					Debug.LogWarning(logPrefix + "Access square skipped at " + DescribePosition(posAdded)
+						+ " on the " + DescribeSide(isRight) + " side, next to " + DescribePosition(sideSqT.position)
+						+ ": the square above (key " + keyTop + ") is already floor."
+						+ " No access square is placed for the climb beyond reach power " + powerAccessReach + ".");
 				}
 			}
 			posPrevious = sideSqT;
@@ -258,6 +305,12 @@
 
 				SetSolidCollider(sqT.originSquare, dir, extend, extendCalOffset);
 
+				if(traceGeneration)
+				{
+					Debug.Log(logPrefix + dir + " collider from square " + DescribePosition(sqT.position)
+						+ ": length " + extend + ", offset " + extendCalOffset + ".");
+				}
+
 				// Effects fire only for top faces and receive the final length.
 				if(OnProcessEffect != null && dir == Direction.Top)
 				{
@@ -305,6 +358,15 @@
 								widith = heigthDefault;
 								heigth = width;
 		break;
+		default:				Debug.LogWarning(logPrefix + "Direction " + dir + " is not a face: " + squareGO
+									+ " gets a default collider of " + widith + " by " + heigth + ".");
+		break;
+		}
+
+		if(widith <= 0f || heigth <= 0f)
+		{
+			Debug.LogWarning(logPrefix + dir + " collider on " + squareGO + " has no area: "
+				+ widith + " by " + heigth + " for width " + width + ".");
 		}
 
 		// Top faces go on the Ground layer, all other faces on GroundWall.
